Opening the item detail, allergens or order-text page while a page of that kind is already open brings the old page back and discards the new one. For the order-text page, the one brought back has already been disposed. The user can be left with a page built for an earlier request.

For these three pages, the user should always end up on the newly created page, with no older copy left open and the same way back as today. Every other page should keep its present behaviour of returning to the copy that is already open.

The trouble sits where GoPage and z_NavigationPushAsync meet. GoPage builds a fresh page for most page numbers and hands it over. z_NavigationPushAsync pushes it only when no page of the same runtime type is on the stack. Otherwise the fresh instance is never used, and the method unwinds towards the copy that is already there. The comments on the item detail case and on the method itself say as much.

That rule is reasonable for a settings page, where any copy is as good as another. It is a poor fit for a page that belongs to one particular request. The item detail and allergens pages are probably filled from whatever is selected when they are created. I infer that from their role and have not confirmed it in the page classes. If it holds, bringing back the old copy can present the earlier dish.

The order-text page needs no such inference. Its case disposes the previously created page before building the next one and keeps the new one in the field. If the disposed page is still on the stack, the type check finds it and returns to it. The user then faces a disposed page, while the live one sits in the field and is never displayed. The following request disposes that unseen page and repeats the pattern.

Take a stack of root, tabbed page, detail page D1 and allergens page A, with a request for item detail that creates D2. Today the search finds D1 at index 2. The walk starts at index 2, meets the matching type at once, and pops A. D1 is on top and D2 is lost. With the new lines D2 is inserted before D1 and D1 is removed, giving root, tabbed, D2, A. The same walk then meets D2 at index 2 and pops A, so the user lands on D2 with the tabbed page beneath it.

The second example is a stack of root, tabbed page and order-text page T1, with T2 just created and T1 just disposed. Today the walk starts at index 1, meets the tabbed page and stops, which leaves the disposed T1 showing. Under the new behaviour T1 is the top page, so T2 is pushed above it and T1 is then removed from underneath. The walk again starts at index 1 and stops at the tabbed page, but now T2 is showing.

I choose to swap first and leave the walk alone, because the walk decides what the user finds when going back. A replacement mode with its own unwinding rules could easily produce a different path. For example, root, tabbed, A, B with a new B ends today as root, tabbed, B. After the swap it still ends that way, only with the new B. The change is then confined to which instance survives.

The two branches in the swap exist because the top page needs different treatment from one further down. Removing the displayed page directly is something Xamarin.Forms advises against, so there I push the new page first and remove the old one once it is covered. That push honours u_Animation. For a page lower in the stack, InsertPageBefore puts the new instance in position without showing it early, and the later pop reveals it without animation, just as the walk does today.

An alternative is an optional parameter on GoPage that lets each caller ask for a fresh page. I prefer not to do that. Whether an old copy is acceptable depends on the page, and every caller would have to remember the flag. z_NavigationPushAsync already receives the page number, so a small switch over it can hold the decision in one place. GoPage keeps its signature, and view models that call it with a page number and perhaps an animation flag need no change.

The set has to stay narrow. The tabbed pages in particular must not join it, since GoPage reuses one TabbedPage instance for them, and the page handed over can be the very one already on the stack. Inserting a page before itself and then removing it makes no sense. The three chosen page numbers always come with a newly constructed page, so old and new are always distinct objects.

More than one old copy is unlikely, but two quick requests could conceivably leave two behind, because each push is queued separately. If I replaced only the topmost copy, the walk could meet the lower one, pop the new page and end on the stale one. The swap therefore gathers all pages of the type before touching the stack, positions the new page by the topmost of them, and removes every one it gathered. Working on an array also avoids enumerating the stack while it changes.

The swap runs inside a callback on the main thread, so an exception escaping from it would have no caller to catch it. I catch it in the helper and write to the logger in the same form as the rest of the class. The walk then carries on with whatever the stack holds. I deliberately do not dispose the removed detail and allergens pages: the present path does not dispose the pages it discards, and whether those classes support disposal would still have to be checked. The order-text page is already disposed by its own case.

A test should pin down the two stacks above and check both the resulting order and the identity of the top page, since a check on type alone passes with the old behaviour too. It should also cover root, tabbed, A, B to hold the way back steady, and a stack with two old copies to show that neither survives. One settings page requested twice should still return the first instance. The header comment, the GoPage summary and the case comments also need to state the exception, because they currently promise that the existing page wins.

@@ -4,7 +4,8 @@
  * that root's stack and switches tabs on a shared waiter or customer TabbedPage. GoPage maps each
  * page number to a tab index, a stack operation, or a newly created page handed to
  * z_NavigationPushAsync, which brings back an existing page of the same type instead of stacking a
- * duplicate. The Navigation stack, the current TabbedPage, the root page number and the
+ * duplicate, or swaps it for the new page where z_ReplacesOpenPage asks for that. The Navigation
+ * stack, the current TabbedPage, the root page number and the
  * PreviousPage tab index are shared by all methods, and Navigation must be assigned (normally by
  * SetNavigationPage) before any other call. The public methods return a Task that only queues the
  * UI work on the main thread, so awaiting it does not wait for the page change to finish.
@@ -473,7 +474,8 @@
         /// <summary>
         /// Navigates to one page by number, entirely on the UI thread. Tab members only change
         /// TabbedPage.CurrentPage. Most other members create a fresh page and pass it to
-        /// z_NavigationPushAsync, which may show an existing page of that type instead. The task
+        /// z_NavigationPushAsync, which may show an existing page of that type instead; for the item
+        /// detail, allergens and order-text pages the fresh page always wins. The task
         /// completes once the work is queued.
         /// </summary>
         public Task GoPage(enm_GARVETRA_PageNumbers u_GARVETRA_PageNumber, bool u_Animation = true)
@@ -706,8 +708,8 @@
                             case enm_GARVETRA_PageNumbers.FoodMenuItemDetail:
 
                                 // Goes through z_NavigationPushAsync, so if an item detail page is
-                                // already on the stack, that page is shown and the new instance is
-                                // dropped.
+                                // already on the stack, the new instance takes its place and is
+                                // shown instead of it.
                                 UI.CustomerPages.FoodMenu.CustomerFoodMenuItemDetailPage x_7 = null;
 
                                 x_7 = new UI.CustomerPages.FoodMenu.CustomerFoodMenuItemDetailPage(this.AppEngine);
@@ -915,9 +917,9 @@
 
 
                             // Disposes the previously created order-text page before building the
-                            // next one, and keeps the new one in the field. Through
-                            // z_NavigationPushAsync it is pushed only if no page of this type is
-                            // already on the stack.
+                            // next one, and keeps the new one in the field. If the disposed page
+                            // is still on the stack, z_NavigationPushAsync swaps it for the new
+                            // one, so a disposed page is never brought back.
                             case enm_GARVETRA_PageNumbers.BillOrderTextPage:
 
                                 if (this.lc_BillItemOrderTextPage != null)
@@ -954,11 +956,13 @@
 
         /// <summary>
         /// Shows a page while keeping at most one copy of its type on the path back. If no page of
-        /// the same runtime type is on the stack, the given page is pushed. Otherwise the given
-        /// instance is not used: walking down from just below the top, pages are removed until a
-        /// same-type page is found (and then the top page is popped without animation), or until a
-        /// tabbed page stops the walk. Example: [root, tabbed, B, A] with a new B pops A, leaving B
-        /// on top; [root, tabbed, A, B] with a new B removes A, leaving [root, tabbed, B].
+        /// the same runtime type is on the stack, the given page is pushed. Otherwise the open page
+        /// is kept and the given instance is not used, unless z_ReplacesOpenPage names the page
+        /// number; then the given instance first takes the position of the open page. After that,
+        /// walking down from just below the top, pages are removed until a same-type page is found
+        /// (and then the top page is popped without animation), or until a tabbed page stops the
+        /// walk. Example: [root, tabbed, B, A] with a new B pops A, leaving B on top;
+        /// [root, tabbed, A, B] with a new B removes A, leaving [root, tabbed, B].
         /// </summary>
         private void z_NavigationPushAsync(enm_GARVETRA_PageNumbers u_GARVETRA_PageNumber, Page u_GotoPage, bool u_Animation = true)
         {
@@ -984,6 +988,13 @@
                     }
                     else
                     {
+                        // The swap keeps the position, so the walk below ends with the same stack
+                        // in both modes and only the surviving instance differs.
+                        if (z_ReplacesOpenPage(u_GARVETRA_PageNumber))
+                        {
+                            await z_ReplaceOpenPageAsync(u_GotoPage, u_Animation);
+                        }
+
                         // Starts below the top page and never reaches index 0, so the top page is
                         // only ever popped and the root always stays. Removing index i shifts only
                         // the pages above it, so the next lower index is still valid.
@@ -1014,6 +1025,59 @@
         }
 
 
+        /// <summary>
+        /// Names the pages that belong to one request, so an open copy must give way to the newly
+        /// created page. Only page numbers for which GoPage always creates a new instance may be
+        /// listed here; the tabbed pages are reused and must stay out.
+        /// </summary>
+        private static bool z_ReplacesOpenPage(enm_GARVETRA_PageNumbers u_GARVETRA_PageNumber)
+        {
+            switch (u_GARVETRA_PageNumber)
+            {
+                case enm_GARVETRA_PageNumbers.FoodMenuItemDetail:
+                case enm_GARVETRA_PageNumbers.FoodMenuAlergens:
+                case enm_GARVETRA_PageNumbers.BillOrderTextPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new page in the position of the topmost open page of the same type and removes
+        /// every older copy. At least one such page must be on the stack. Removed pages are not
+        /// disposed here.
+        /// </summary>
+        private async Task z_ReplaceOpenPageAsync(Page u_NewPage, bool u_Animation)
+        {
+            try
+            {
+                // Copied to an array, because the stack changes while the old pages are removed.
+                Page[] x_OpenPages = Navigation.NavigationStack.Where(x => x.GetType() == u_NewPage.GetType()).ToArray();
+                Page x_TopmostOpenPage = x_OpenPages[x_OpenPages.Length - 1];
+
+                if (x_TopmostOpenPage == Navigation.NavigationStack[Navigation.NavigationStack.Count - 1])
+                {
+                    // The displayed page is covered first, so it is never removed while visible.
+                    await Navigation.PushAsync(u_NewPage, u_Animation);
+                }
+                else
+                {
+                    Navigation.InsertPageBefore(u_NewPage, x_TopmostOpenPage);
+                }
+
+                foreach (Page x_OpenPage in x_OpenPages)
+                {
+                    Navigation.RemovePage(x_OpenPage);
+                }
+            }
+            catch (Exception exc)
+            {
+                this.AppEngine.Logger.TraceEvent(TraceEventType.Error, 3, String.Format("{0} - ReplaceOpenPageAsync: {1}.", CONST_ClassName, exc.Message));
+            }
+        }
+
+
         #region IDisposable Support
 
         /// <summary>
